When bundle loading is on, getting into and out of a fight does needless work if both fighters wear some of the same skins. On the way in, a shared skin bundle is queued twice, and because bundles load one at a time, each repeat is an extra step before the fight can start. On the way out, the shared bundle is force-unloaded along with the opponent's skins, although the fighter at index 0 is meant to keep theirs. Each shared bundle should be loaded once and stay loaded afterwards. Fights without shared skins should load and unload as they do now.

ActionAfterLoadingLevel sits on the path of every fight that uses asset bundles, in both directions. While a battle is running it fills bundlesForLoad with the scene bundle, its lightmaps and then armor, helmet, weapon and shield for the two fighters, always ten entries. Once the battle is finished it force-unloads the four skin bundles of the fighter at index 1. Neither branch ever compares the two fighters' skins, and that is where the waste comes from.

On the way in, the cost is in the shape of the queue. The comment at the top of the file says RecursiveLoadBundles loads the bundles one at a time, so the length of the list is the number of steps the player waits through. When both fighters wear the same armor, its name is in the list twice and the second entry is another asynchronous request for something already fetched. BundleManager probably answers a repeat quickly from what it holds, but I would still have to check that, and even a quick answer is one more turn in a strictly sequential chain.

On the way out, the cost is larger. The present comment says that only the skins of the fighter at index 1 are unloaded, so the fighter at index 0 keeps theirs. That holds only when the two sets of names are disjoint. If a name is in both sets, unloading it for the opponent takes it away from the first fighter as well, and the next fight in which that fighter wears the same skin probably has to load the bundle from scratch. So the shared case pays once with a redundant step and again with a reload that the code means to avoid.

Take a scene bundle "arena" with High quality, fighter 0 in "armor_a", "helmet_a", "sword_a", "shield_a" and fighter 1 in "armor_a", "helmet_b", "sword_a", "shield_b". Today the queue has ten entries, with "armor_a" and "sword_a" each in it twice. With the new code it is "arena", "arena_lightmaps_high", the four names of fighter 0, then "helmet_b" and "shield_b": eight entries, in the same relative order. After the fight, today's code force-unloads "armor_a", "helmet_b", "sword_a" and "shield_b"; the new code unloads only "helmet_b" and "shield_b".

Both branches need the same four names per fighter, so I collect them in one helper, GetSkinBundleNames, which takes the fighter's index and returns them in the existing order of armor, helmet, weapon, shield. QueueSkinBundles adds a name only if bundlesForLoad does not contain it yet, and UnloadOpponentSkinBundles skips any name that fighter 0 also has. Passing an index keeps the helpers close to how the current lines address playersInBattle, and the skin order is written down once instead of three times.

I considered starting all loads at once, which could save more time. That would rest on how BundleManager behaves with overlapping requests, and it would give up the order in which the scene, its lightmaps and the skins arrive. A HashSet beside the list is another option, but with at most ten short strings a linear Contains costs next to nothing compared with one bundle request, and a second collection would have to be cleared in step with a list that is public and static. Checking the list itself leaves only one piece of state to keep right.

The comparison is on the bundle name, not on the skin object or the slot. That is the right key, because the name is what is both loaded and unloaded. It also covers two different slots that happen to be packed into one bundle: the name is queued once, and if fighter 0 uses that bundle in any slot it is kept. Names that differ only in letter case stay distinct, so such a pair is simply handled as it is today.

When nothing is shared, every name passes both checks, so the queue still has its ten entries in the same order and the same four bundles are unloaded in the same order. The one new demand is that the unload branch now reads the skins of fighter 0 as well. The loading branch already reads them for a running battle, so they should be there when the battle ends. The sprite cleanup with its four excluded atlases stays as it is.

Something a caller could notice is that bundlesForLoad can now hold fewer than ten names during a battle. It is public, so anything that assumes a fixed length, such as a progress display, has to be checked; one that reads Count when loading starts keeps working. The other visible difference is memory: a shared bundle stays loaded after the fight, just as the rest of the first fighter's skins already do. The comments that promise exactly ten bundles, or say that all of the opponent's skins go, have to change with the behaviour.

A test should pin three cases for each direction. With disjoint skins, ten names are queued in the present order and four are unloaded. With the mixed example above, eight are queued and two unloaded. With identical skins, the queue is the scene, the lightmaps and four skins, and nothing is force-unloaded. The identical case matters most, because it is where today's code strips the first fighter of every skin bundle it claims to keep.

@@ -2,7 +2,8 @@
  * Prepares and tears down the resources a fight needs, using static state that every caller
  * shares. ActionAfterLoadingLevel destroys the old effect objects. It then either queues the
  * scene, lightmap and both fighters' skin bundles (while a battle is running) or unloads the
- * opponent's skins (once it has finished), and hands the queue to RecursiveLoadBundles. That
+ * opponent's skins that the first fighter does not share (once it has finished), and hands the
+ * queue to RecursiveLoadBundles. That
  * method loads the bundles one at a time, places the camera and runs the caller's callback.
  * PreloadSomeTexturesAndResources warms atlases, prefabs, sounds, effect objects and skill effects
  * for currentBattle. Update accumulates fight time, and BattleInvitationListener accepts or
@@ -66,7 +67,7 @@
     /// <summary>
     /// This is a FIFO queue that RecursiveLoadBundles consumes from index 0.
     /// ActionAfterLoadingLevel clears it first, so a new call drops anything left over from an
-    /// earlier one.
+    /// earlier one. A skin bundle that is already queued is not queued a second time.
     /// </summary>
     public static List<string> bundlesForLoad = new List<string>();
 
@@ -81,32 +82,23 @@
         bundlesForLoad.Clear();
         if (SceneLoader.instance.isNeedLoadFromAssetBundle)
         {
-            // During a running battle ten bundles are queued in load order: the scene, its
-            // lightmaps, then armor, helmet, weapon and shield for fighter 0 and fighter 1. For
-            // example, a scene bundle "arena" with a quality that prints as "High" yields
-            // "arena_lightmaps_high".
+            // During a running battle up to ten bundles are queued in load order: the scene, its
+            // lightmaps, then armor, helmet, weapon and shield for fighter 0 and fighter 1. Skins
+            // that share a bundle queue it once. For example, a scene bundle "arena" with a
+            // quality that prints as "High" yields "arena_lightmaps_high".
             if (currentBattle != null && !currentBattle.isBattleFinished)
             {
                 bundlesForLoad.Add(SceneLoader.instance.sceneBundleName);
                 bundlesForLoad.Add(SceneLoader.instance.sceneBundleName + "_lightmaps_" + MapWheelLightmapLoader.GetLighmapQuality().ToString().ToLower());
-                bundlesForLoad.Add(currentBattle.playersInBattle[0].skins.armorSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[0].skins.helmetSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[0].skins.weaponSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[0].skins.shieldSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[1].skins.armorSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[1].skins.helmetSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[1].skins.weaponSkin.GetBundleName());
-                bundlesForLoad.Add(currentBattle.playersInBattle[1].skins.shieldSkin.GetBundleName());
+                QueueSkinBundles(0);
+                QueueSkinBundles(1);
             }
             else if (currentBattle != null)
             {
                 // After a finished battle only the skins of the fighter at index 1 are
-                // force-unloaded, so the fighter at index 0 keeps theirs. Sprites are then removed
-                // from every atlas except the four listed.
-                BundleManager.ForceUnloadAssetBundle(currentBattle.playersInBattle[1].skins.armorSkin.GetBundleName());
-                BundleManager.ForceUnloadAssetBundle(currentBattle.playersInBattle[1].skins.helmetSkin.GetBundleName());
-                BundleManager.ForceUnloadAssetBundle(currentBattle.playersInBattle[1].skins.weaponSkin.GetBundleName());
-                BundleManager.ForceUnloadAssetBundle(currentBattle.playersInBattle[1].skins.shieldSkin.GetBundleName());
+                // force-unloaded, and the fighter at index 0 keeps theirs, including any that both
+                // share. Sprites are then removed from every atlas except the four listed.
+                UnloadOpponentSkinBundles();
                 BundleSprite.RemoveWithExclude(new string[] { "newui_icons", "newui_gold_digits", "newui_navigation_panel_atlas", "newui_titles" });
             }
         }
@@ -114,6 +106,45 @@
         // released.
         Resources.UnloadUnusedAssets();
         RecursiveLoadBundles(newDelegate);
+    }
+
+    /// <summary>
+    /// Returns the armor, helmet, weapon and shield bundle names of one fighter, in load order.
+    /// </summary>
+    static string[] GetSkinBundleNames(int fighterIndex)
+    {
+        var skins = currentBattle.playersInBattle[fighterIndex].skins;
+        return new string[]
+        {
+            skins.armorSkin.GetBundleName(),
+            skins.helmetSkin.GetBundleName(),
+            skins.weaponSkin.GetBundleName(),
+            skins.shieldSkin.GetBundleName()
+        };
+    }
+
+    static void QueueSkinBundles(int fighterIndex)
+    {
+        foreach (string bundleName in GetSkinBundleNames(fighterIndex))
+        {
+            // Every entry costs one sequential async load, so a repeated name is left out.
+            if (!bundlesForLoad.Contains(bundleName))
+            {
+                bundlesForLoad.Add(bundleName);
+            }
+        }
+    }
+
+    static void UnloadOpponentSkinBundles()
+    {
+        string[] keptBundles = GetSkinBundleNames(0);
+        foreach (string bundleName in GetSkinBundleNames(1))
+        {
+            if (Array.IndexOf(keptBundles, bundleName) < 0)
+            {
+                BundleManager.ForceUnloadAssetBundle(bundleName);
+            }
+        }
     }
 
     public static void RecursiveLoadBundles(Action newDelegate)
